The key mapper can only build a Scancode Map value from scratch, using the handful of keys it knows. A machine may already have a Scancode Map with its own remappings, and writing our value in its place silently drops them. I want to give the mapper an existing Scancode Map value and keep its mappings. Our own Add calls should work alongside them, and the value it produces should contain both. Malformed values and values the mapper cannot write back should be refused without changing the mapper. Existing behaviour of Add and of building the value must stay as it is.

Today KeyMapper keeps its mappings in a private Dictionary<string, string>. Each key and value is a scancode written as two comma-separated lowercase hex bytes, in stored order, such as "5b,e0" for WinLeft. Add looks both keys up in the static Keys table and calls Mapping.Add. GetRegistryEntryBytes then lays the entries out: eight zero bytes, a count at offset 8 that includes the terminator, four bytes per entry with the target scancode first and the source second, and four zero bytes at the end. Nothing goes the other way. There is no way to start from bytes that already exist. The only mappings the class can ever hold are those between the six members of Key.

That is the gap. The service probably writes the result of GetRegistryEntryBytes straight into the registry, so any remapping already on the machine is lost. That holds even for remappings of keys this class has never heard of. To preserve them, the mapper has to be able to read a Scancode Map value back into Mapping.

I add a public Load(byte[] registryEntry) method that returns bool, like Add does. It parses the value in exactly the layout GetRegistryEntryBytes writes. Because Mapping stores scancodes as strings rather than Key values, loaded entries do not need a Key member. Any two-byte scancode can be stored. A small private helper, ToScancode, formats a byte pair with "x2", which gives lowercase hex, so a loaded "5b,e0" is the same string as Keys[Key.WinLeft]. That equality matters. It makes a loaded entry and an added entry for the same key collide in the dictionary instead of both being written.

I considered a static factory that returns a new KeyMapper built from bytes. But WinSpecialKeys takes its mapper through the constructor, so loading into an existing instance fits better. It also lets a caller decide whether to Add first or Load first. I also considered extending the Key enum with more keys. That would still leave every unknown remapping to be dropped, so it does not solve the problem.

Validation happens before anything is touched, so a false return leaves the mapper unchanged. Load returns false in these cases. The array is null or shorter than 16 bytes, which is the size of an empty value. Any of the first eight header bytes is non-zero. The count is below 1 or above 255. The length is not exactly 12 + count * 4. The last four bytes are not zero. I read the count as a little-endian int from bytes 8 to 11. That way a value whose count needs more than one byte is caught by the 255 check instead of being misread from buffer[8] alone. Checking the upper bound before the length check also keeps count * 4 well inside int range.

The count rule follows from GetRegistryEntryBytes. It writes the count with Convert.ToByte(entries + 1), which throws once the count passes 255. If Load accepted more entries than that, the failure would appear later, inside GetRegistryEntryBytes. So after parsing, Load also refuses when Mapping.Count plus the new entries plus one would exceed 255. I update the comment in GetRegistryEntryBytes to say so.

Duplicates need a rule. Add deliberately throws ArgumentException on a repeated source key, and a test pins that, so Add stays exactly as it is. In Load, an entry whose source is already in Mapping is skipped, so mappings made with Add win. If the value itself maps the same source twice, the first occurrence wins. Parsed entries go into a temporary List<KeyValuePair<string, string>>, and the in-value duplicate check uses List.Exists. After that the entries are copied into Mapping in their original order.

The consequence of this rule is that calling Add for a key after Load has brought it in throws. This is the same "mapped once per instance" rule that already applies. Callers that want their own mappings to take precedence should Add first and Load afterwards. I reword the comment in Add so it no longer suggests only Add can claim a key.

Two examples. Take a 20-byte value: eight zeros, then 02 00 00 00, then 00 00 5b e0, then four zeros. Today there is nothing to pass it to. A fresh mapper's GetRegistryEntryBytes gives the 16-byte value with buffer[8] = 1 that the existing test expects. After Load, Mapping holds "5b,e0" → "00,00", the same entry that Add(Key.WinLeft, Key.Disable) produces. GetRegistryEntryBytes then returns those same 20 bytes with buffer[8] = 2. If the caller had already added WinLeft → Disable, that entry is skipped and Load still returns true. If the caller then adds CtrlRight → AltLeft, the result is 24 bytes with buffer[8] = 3, with the loaded entry first.

The second example is a malformed value: the same 20 bytes, but with the count byte at offset 8 set to 3. The expected length would be 24, so Load returns false and Mapping is unchanged.

Tests should cover several cases. A round trip should give the same bytes back, including an entry whose scancodes are outside Key, such as "3a,00" → "1d,00". An Add followed by a Load of an overlapping value should keep the added target. A Load followed by an Add of the same key should throw ArgumentException. Each rejection path needs a case: a short array, a non-zero header, a count of zero, a wrong length, a non-zero terminator and a count above 255. Each should also assert that GetRegistryEntryBytes still returns the untouched 16-byte value. The class header comment also needs a sentence about loading, since it currently describes only Add and GetRegistryEntryBytes.

@@ -2,7 +2,9 @@
  * Builds the binary value for the Windows Scancode Map registry entry from pairs of keys. Add
  * records source-to-target pairs, and GetRegistryEntryBytes lays them out between a fixed header
  * and a trailing terminator. Keys holds each supported key's scancode as two comma-separated hex
- * bytes, in the order they are stored.
+ * bytes, in the order they are stored. Load reads an existing Scancode Map value back into the
+ * mapping, so mappings already present on a machine, including ones for keys not listed in Key,
+ * are kept when the value is written again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,69 @@
             }
 
             // Dictionary.Add throws ArgumentException if the same source key is added twice, so
-            // each key can be mapped only once per instance.
+            // each key can be mapped only once per instance, whether by Add or by Load. Call Add
+            // before Load when the added mapping should replace one in the loaded value.
             Mapping.Add(Keys[key], Keys[to]);
+
+            return true;
+        }
+
+        public bool Load(byte[] registryEntry)
+        {
+            // Accepts only the layout GetRegistryEntryBytes writes. Nothing is changed unless the
+            // whole value is valid. Entries whose source key is already mapped are skipped, and
+            // within the value the first entry for a source key wins.
+            if (registryEntry == null || registryEntry.Length < 16)
+            {
+                return false;
+            }
+
+            for (var h = 0; h < 8; h++)
+            {
+                if (registryEntry[h] != 0)
+                {
+                    return false;
+                }
+            }
+
+            int count = registryEntry[8] | (registryEntry[9] << 8) | (registryEntry[10] << 16) | (registryEntry[11] << 24);
+            if (count < 1 || count > 255 || registryEntry.Length != 12 + count * 4)
+            {
+                return false;
+            }
+
+            var end = registryEntry.Length - 4;
+            for (var t = end; t < registryEntry.Length; t++)
+            {
+                if (registryEntry[t] != 0)
+                {
+                    return false;
+                }
+            }
+
+            var loaded = new List<KeyValuePair<string, string>>();
+            for (var i = 12; i < end; i += 4)
+            {
+                var target = ToScancode(registryEntry[i], registryEntry[i + 1]);
+                var source = ToScancode(registryEntry[i + 2], registryEntry[i + 3]);
+
+                if (Mapping.ContainsKey(source) || loaded.Exists(p => p.Key == source))
+                {
+                    continue;
+                }
+
+                loaded.Add(new KeyValuePair<string, string>(source, target));
+            }
+
+            if (Mapping.Count + loaded.Count + 1 > 255)
+            {
+                return false;
+            }
+
+            foreach (var pair in loaded)
+            {
+                Mapping.Add(pair.Key, pair.Value);
+            }
 
             return true;
         }
@@ -51,7 +114,8 @@
             // The layout is eight zero bytes, a four-byte entry count at offset 8, one four-byte
             // entry per mapping, then four zero bytes as a terminator. With 5 mappings the buffer
             // is 12 + 20 + 4 = 36 bytes and buffer[8] = 6, because the count includes the
-            // terminator. Convert.ToByte throws if that count exceeds 255.
+            // terminator. Convert.ToByte throws if that count exceeds 255; Load refuses values
+            // that would push it past that.
             byte[] headerBytes = new byte[4 * 3];
 
             var entries = Mapping.Count;
@@ -96,5 +160,11 @@
             return items;
         }
 
+        private static string ToScancode(byte first, byte second)
+        {
+            // Same lowercase "xx,xx" form as the Keys table, so loaded and added keys compare equal.
+            return first.ToString("x2") + "," + second.ToString("x2");
+        }
+
     }
 }
